The options popup repeats itself in several places. The Facebook and YouTube buttons each carry their own copy of "use the loaded link if there is one, otherwise a fixed address". The YouTube fallback address is written out twice. Three store and channel buttons hard-code their addresses, partly through a shared scratch field. The sound icons repeat the same on/off sprite choice for effects and music. Simplify this so each address is defined once and each rule is written once. Every button must still open the same page, and the icons must look the same.

The popup has five buttons that open external pages and two icons that mirror sound settings. All of them follow a small number of patterns, but the code writes each pattern out separately. I want to cut the copies down without changing what any button opens or how any icon looks.

Today `openFB` and `openyt` are the same function with different data. Each one checks whether its loaded link differs from `string.Empty`. If it does, it passes that link to `Application.OpenURL`. If not, it passes a literal address. `openFB` also logs `fburl` first. The YouTube fallback literal appears again in `openyoutube`, which always opens the fixed channel. `openurl` and `openmore` write their literals into a private `url` field and then open that field. The field serves no purpose beyond a single call; it is a scratch variable that lives on the object. The addresses are scattered through the bodies, so changing the channel address means finding both copies.

`LateUpdate` has the same shape twice. If a flag on `GM` is true, it gives one sprite to an `Image`; otherwise it gives another. This happens once for effects and once for music.

The link fields are also set up in two places. They are declared without a value, and then `Start` sets both to `string.Empty` before it subscribes `onLoadExtraData` to `CrossPromotion.instance.onLoadData`. The empty value is really part of the field's definition: the comparisons in the open functions depend on it. So I move it into the field initialisers. `Start` keeps only the subscription. This changes nothing observable. The callback is only attached inside `Start`, so it cannot run before the fields hold their initial values. The fields are private and not serialised, so nothing in the scene can overwrite them. The comment about the links staying empty until the callback fills them moves with the fields, and now names `onLoadExtraData`.

I put the four fixed addresses into private constants next to the link fields: `fbfallback`, `ytfallback`, `storeurl` and `moreurl`. They are lower-case and run together, to match the existing `fburl` and `yturl`. The texts stay character for character as they are now. Each of them now exists once. `openyoutube` and the fallback branch of `openyt` both read `ytfallback`, so the two can no longer drift apart.

For the shared rule I add a private static `OpenOrFallback(string loaded, string fallback)`. It keeps the exact comparison the buttons use today: `loaded != string.Empty` opens the loaded link, and anything else opens the fallback. I thought about switching to `string.IsNullOrEmpty` while I am here. That would be a change in behaviour, not a simplification. If `ExtraData.GetString` ever returns null, the current code passes that null straight to `OpenURL`, because null is not equal to `string.Empty`. The helper does the same. Whether null should fall back is a separate decision, so I keep the comparison as it is. `openFB` keeps its `Debug.Log (fburl)` before the call, so the log output does not change. The helper is static because it uses no instance state.

I do not route `openyoutube` through `openyt`. That looks like the natural merge, but it would change behaviour. Today `openyoutube` opens the fixed channel even after the loaded YouTube link has arrived, while `openyt` prefers the loaded link. Both are public, and both are probably wired to buttons in the scene. I leave each with its own meaning, and I add a one-line comment on `openyoutube` so the next reader does not "fix" it into `openyt`.

`openurl` and `openmore` become single calls with their constants, and the `url` field goes away. It is private, nothing outside the class can reach it, and it holds no state that outlives the call. The public names `openFB`, `openyt`, `openurl`, `openyoutube` and `openmore` stay as they are. These are almost certainly bound to button events by name in the scene, so renaming them would break those bindings.

For the icons I add a private static `ShowState(Image icon, bool isOn, Sprite onSprite, Sprite offSprite)` that assigns `isOn ? onSprite : offSprite`. `LateUpdate` becomes two calls: effects first, then music, in the same order as today. It still reads `GM.FxOn` and `GM.BgmOn` every frame, so the existing comment about following the flags however they change stays true. I considered an array of pairs, but with two icons that would add more structure than it removes. A parameterised helper matches the duplication exactly.

A few examples check the link rule. Before extra data arrives, `fburl` is `string.Empty`. `openFB` logs an empty line and then opens `fbfallback`, the same social page the literal gives today. Suppose the extra data has arrived and `yturl` holds some channel address. `openyt` opens that address before and after the change, while `openyoutube` keeps opening `ytfallback`. If the extra data has arrived but `CrossPromotion.ExtraData` was null, the callback leaves both fields empty, and both buttons still fall back.

An example for the icons: with `GM.FxOn` true and `GM.BgmOn` false, the current code gives `fx` the `fx_on` sprite and `music` the `music_off` sprite. `ShowState (fx, true, fx_on, fx_off)` picks `fx_on` and `ShowState (music, false, music_on, music_off)` picks `music_off`, so the result is identical. Flipping either flag through `SoundOnOff` changes the matching icon on the next frame, as it does now.

Nothing else in the class depends on the parts I am changing. `DropIn` is public and static, and `Popup_passive` calls it with its own popup, contents and duration. I leave it untouched. The same goes for `HiddenSoul`, `Awake`, `OnEnable`, `OnDisable`, `SoundOnOff` and `ShowRank`. The scene helper that builds this component by type name does not depend on any member I touch.

There is little to unit test, because `Application.OpenURL` is hard to observe. The useful checks are in play mode. First, each of the five buttons should open the same page as before, both before and after `onLoadExtraData` runs with a populated `ExtraData`. Second, `openyoutube` should ignore a loaded `yturl`. Third, for all four combinations of `FxOn` and `BgmOn`, the two `Image` components should show the expected sprites after a frame.

@@ -24,16 +24,20 @@
 	public Image music;
 	public Image fx;
 
-	string fburl;
-	string yturl;
+	// The social links stay empty unless onLoadExtraData later fills them.
+	string fburl = string.Empty;
+	string yturl = string.Empty;
+
+	// Fixed addresses, used for the social links until the loaded ones arrive.
+	const string fbfallback = "https://social.example/studio-page";
+	const string ytfallback = "https://video.example/channel/studio-channel";
+	const string storeurl = "https://store.example/apps/details?id=com.example.game";
+	const string moreurl = "https://store.example/apps/dev?id=0000000000000000000";
 
 	float t=0.5f;
 
 	// Use this for initialization
 	void Start () {
-		fburl = string.Empty;
-		yturl = string.Empty;
-		// The social links stay empty unless this callback later fills them.
 		CrossPromotion.instance.onLoadData += onLoadExtraData;
 	}
 
@@ -49,19 +53,23 @@
 	public void openFB()
 	{
 		Debug.Log (fburl);
-		if (fburl != string.Empty) {
-			Application.OpenURL (fburl);
-		} else {
-			Application.OpenURL ("https://social.example/studio-page");
-		}
+		OpenOrFallback (fburl, fbfallback);
 	}
 
 	public void openyt()
 	{
-		if (yturl != string.Empty) {
-			Application.OpenURL (yturl);
+		OpenOrFallback (yturl, ytfallback);
+	}
+
+	/// <summary>
+	/// Opens the loaded link when there is one, otherwise the fixed address.
+	/// </summary>
+	static void OpenOrFallback(string loaded, string fallback)
+	{
+		if (loaded != string.Empty) {
+			Application.OpenURL (loaded);
 		} else {
-			Application.OpenURL ("https://video.example/channel/studio-channel");
+			Application.OpenURL (fallback);
 		}
 	}
 
@@ -120,16 +128,13 @@
 	void LateUpdate()
 	{
 		// Runs every frame, so the icons follow GM's flags however those flags get changed.
-		if (GM.FxOn) {
-			fx.sprite = fx_on;
-		} else {
-			fx.sprite = fx_off;
-		}
-		if (GM.BgmOn) {
-			music.sprite = music_on;
-		} else {
-			music.sprite = music_off;
-		}
+		ShowState (fx, GM.FxOn, fx_on, fx_off);
+		ShowState (music, GM.BgmOn, music_on, music_off);
+	}
+
+	static void ShowState(Image icon, bool isOn, Sprite onSprite, Sprite offSprite)
+	{
+		icon.sprite = isOn ? onSprite : offSprite;
 	}
 
 	public void SoundOnOff(bool isBGM)
@@ -143,20 +148,17 @@
 		GM.SetVol ();
 	}
 
-	string url;
-
 	public void openurl()
 	{
-		url = "https://store.example/apps/details?id=com.example.game";
-		Application.OpenURL (url);	
+		Application.OpenURL (storeurl);
 	}
 	public void openyoutube()
 	{
-		Application.OpenURL ("https://video.example/channel/studio-channel");	
+		// Always the fixed channel, even after the loaded link arrives.
+		Application.OpenURL (ytfallback);
 	}
 	public void openmore()
 	{
-		url = "https://store.example/apps/dev?id=0000000000000000000";
-		Application.OpenURL (url);	
+		Application.OpenURL (moreurl);
 	}
 }
